Read on the recording stream waits forever once recording has stopped and too little audio is queued, because nothing ever ends the wait. A calibration thread caught in this state never comes back, and disposing the stream does not release it either. A read, by bytes or by milliseconds, should finish when recording is stopped or the stream is disposed, returning whatever audio was still available as a shorter, possibly empty, array. While recording runs, or before it is first started, reads should still wait for the full amount, returning promptly once it has arrived.

Read allocates an array of the requested size and loops until it is full. Inside that loop sits a second one that peeks at m_Queue and, when there is nothing there, sleeps 50 ms and looks again. The only way out of the inner loop is a chunk turning up. StopRecording just passes the call to m_WaveIn, so nothing tells a reader that no more chunks are due.

The consequence is easy to work through. Suppose chunks of 3200 bytes arrive, two are queued, and recording is stopped while a thread is in Read(8000). The present code dequeues the first chunk because 3200 is less than 8000, then the second because 3200 is less than the 4800 still needed, and reaches readBytes of 6400. The queue is now empty, so curBuffer stays null and the thread sleeps in 50 ms steps with no end. The 6400 bytes it already holds are lost to the caller as well.

Disposing does not help. The cleanup calls m_Queue.Clear(), which leaves the polling reader in exactly the same position. It is slightly worse than that, since the clear runs without the lock: a reader that has peeked at the head and is about to call Dequeue can find the queue emptied in between, and Dequeue on an empty queue throws InvalidOperationException. If disposal is to release readers cleanly, that gap has to close as part of the same work.

What the reader lacks is a piece of state, so I add a boolean m_Stopped, guarded by the lock on m_Queue like the chunks themselves. It starts as false. That is deliberate: a thread that calls Read before the first StartRecording waits for audio today, and it should go on doing so. Only an explicit stop or a disposal turns the flag on.

A timeout in Read would be the obvious alternative, but I do not want it. Any fixed limit is a guess about how slowly a device may deliver, and a long request legitimately takes a long time to fill. A timeout would cut off healthy reads on a slow device and still keep a stopped reader waiting for the whole limit. The stop itself is the event that matters, so the wait should end on that.

The next question is what an interrupted read returns. ReadMS already uses null for durations outside 0 to 10000 ms, so null is tempting, but it would throw away the audio collected before the stop and blur a bad argument with the end of a recording. A shorter array keeps the tail and states its own length. Padding with zeros to the full size would be the worst choice here, because silence that was never recorded would pull down any level measured for calibration. ReadMS probably builds on Read, so its description of the return value needs the same qualification.

With the flag in place, the example gives a different result. Read(8000) with 6400 bytes queued copies both chunks, finds the queue empty and m_Stopped true, leaves the loop, and Array.Resize trims the array to 6400 bytes. Audio already queued is always handed out before the flag is considered, so a stop never hides recorded data. A further Read(8000) returns an empty array, and a loop that drains the stream can take that as its end.

I also replace the sleep with Monitor.Wait on m_Queue, and have the data handler, the stop and the disposal call Monitor.PulseAll. Checking the flag inside the existing poll would also end the hang, but the reader would still do its peek and its dequeue under separate locks. Holding one lock across the loop makes the check for an empty queue, the check of the flag and the update of m_FirstReadPos a single step, while Monitor.Wait gives the lock up so the handler can enqueue. A side effect is that a waiting read returns as soon as the chunk it needs arrives, not up to 50 ms later.

Under that lock the two copy branches collapse into one. Each pass takes the smaller of what is left in the head chunk and what is still needed, advances both positions, and dequeues the head once m_FirstReadPos reaches its length. At present an exactly consumed chunk stays in the queue: Read(6400) over two 3200-byte chunks ends with m_FirstReadPos at 3200 and the second chunk still there, to be removed later by a copy of zero bytes. The caller gets the same 6400 bytes either way, but an empty queue now really means that there is nothing left to read.

An ordinary partial read keeps its result. With three 3200-byte chunks queued, Read(8000) takes two whole chunks and 1600 bytes of the third, leaving m_FirstReadPos at 1600, under both the old lines and the new ones. Read(0) also still returns an empty array immediately, since the loop condition is false from the start.

The order around the device calls matters. In StopRecording I set the flag only after m_WaveIn.StopRecording() returns, so chunks delivered during that call are queued before any reader is told to give up. The lock is not held across the call, because the device may wait for its own callback and the handler needs that lock. In StartRecording the flag is cleared after the device call succeeds. If a restart throws, the stream remains marked as stopped and reads still return instead of waiting for audio that will not come.

Disposal takes the lock, clears the chunks, resets m_FirstReadPos because that offset belongs to a head chunk that no longer exists, sets the flag and wakes everyone. A reader waiting at that moment returns whatever it had copied so far. One with a head chunk in hand can no longer be caught between peek and dequeue, as it owns the lock for both.

Some limits remain. A chunk the device delivers after the stop has completed is still queued and goes to the next read, so a reader already released may miss that tail. Audio left over from before a stop is likewise still delivered after a restart, and I leave that alone. A recording that ends by itself, say because the microphone is unplugged, does not pass through StopRecording; whether the NAudio version in use signals that case still has to be checked. And a thread blocked in Read cannot be the one that calls stop, so the reader has to run separately from whoever controls the recording.

Tests should pin down the wait first: a reader blocked in Read(8000) with 6400 bytes delivered returns 6400 bytes once StopRecording is called, and returns rather than throws when the stream is disposed instead. Next come the things that must hold still, namely that a full request during recording gives the exact bytes in order across chunk boundaries, and that a read begun before the first start is not cut short. A last case stops, restarts and checks that a read waits for its full amount again.

@@ -35,6 +35,12 @@
         private int m_FirstReadPos = 0;
 
         /// <summary>
+        /// True once the recording was stopped, so no more data is expected (guarded by the lock
+        /// on m_Queue)
+        /// </summary>
+        private bool m_Stopped = false;
+
+        /// <summary>
         /// Queue of recorded data from the WaveIn device
         /// </summary>
         private Queue<byte[]> m_Queue = new Queue<byte[]>();
@@ -96,7 +102,8 @@
         /// Reads data in milliseconds units 
         /// </summary>
         /// <param name="ms">number of milliseconds</param>
-        /// <returns>Bytes data array</returns>
+        /// <returns>Bytes data array, shorter than requested if the recording is stopped before
+        /// enough data was recorded</returns>
         public byte[] ReadMS(int ms)
         {
             // Durations outside 0 to 10000 ms return null instead of blocking.
@@ -111,61 +118,55 @@
         }
 
         /// <summary>
-        /// Blocking read
+        /// Blocking read, waits until enough data was recorded or the recording is stopped
         /// </summary>
         /// <param name="bytes">Number of bytes to read</param>
-        /// <returns></returns>
+        /// <returns>The requested bytes, or a shorter (possibly empty) array with the remaining
+        /// data if the recording is stopped</returns>
         public byte[] Read(int bytes)
         {
             byte[] data = new byte[bytes];
             int readBytes = 0;
 
-            while (readBytes < bytes)
-            {
-                // Polls every 50 ms with no timeout, so Read blocks until the device has delivered
-                // enough audio; a request of 0 bytes returns an empty array at once.
-                byte[] curBuffer = null;
-                while (curBuffer == null)
+            lock (m_Queue)
+            {
+                while (readBytes < bytes)
                 {
-                    lock (m_Queue)
+                    if (m_Queue.Count == 0)
                     {
-                        if (m_Queue.Count > 0)
+                        // Checked only on an empty queue, so data recorded before the stop is
+                        // still handed out.
+                        if (m_Stopped)
                         {
-                            //Get first queue element
-                            curBuffer = m_Queue.Peek();
+                            break;
                         }
+
+                        // Releases the lock while waiting, so new data can be queued.
+                        Monitor.Wait(m_Queue);
+                        continue;
                     }
 
-                    if (curBuffer == null)
+                    //Get first queue element
+                    byte[] curBuffer = m_Queue.Peek();
+                    int count = Math.Min(curBuffer.Length - m_FirstReadPos, bytes - readBytes);
+
+                    Array.Copy(curBuffer, m_FirstReadPos, data, readBytes, count);
+                    readBytes += count;
+                    m_FirstReadPos += count;
+
+                    if (m_FirstReadPos == curBuffer.Length)
                     {
-                        Thread.Sleep(50);
+                        // m_FirstReadPos is an offset into the head chunk only, so it restarts at 0
+                        // with each new head.
+                        m_Queue.Dequeue();
+                        m_FirstReadPos = 0;
                     }
                 }
-
-                // Strict less-than: when the head chunk holds exactly the bytes still needed, it
-                // stays queued with m_FirstReadPos at its length, and the next Read dequeues it as
-                // a zero-byte copy.
-                if ((curBuffer.Length - m_FirstReadPos) < (bytes - readBytes))
-                {
-                    lock (m_Queue)
-                    {
-                        //remove queue top element 
-                        curBuffer = m_Queue.Dequeue();
-                    }
-
-                    Array.Copy(curBuffer, m_FirstReadPos, data, readBytes, curBuffer.Length - m_FirstReadPos);
-                    readBytes += curBuffer.Length - m_FirstReadPos;
-
-                    // m_FirstReadPos is an offset into the head chunk only, so it restarts at 0
-                    // with each new head.
-                    m_FirstReadPos = 0;
-                }
-                else
-                {
-                    Array.Copy(curBuffer, m_FirstReadPos, data, readBytes, (bytes - readBytes));
-                    m_FirstReadPos += (bytes - readBytes);
-                    readBytes = bytes;
-                }
+            }
+
+            if (readBytes < bytes)
+            {
+                Array.Resize(ref data, readBytes);
             }
 
             return data;
@@ -177,14 +178,27 @@
         public void StartRecording()
         {
             m_WaveIn.StartRecording();
-        }
-
-        /// <summary>
-        /// Stops recording
+
+            // Only after a successful start, a failed restart leaves the stream stopped.
+            lock (m_Queue)
+            {
+                m_Stopped = false;
+            }
+        }
+
+        /// <summary>
+        /// Stops recording and releases blocked reads
         /// </summary>
         public void StopRecording()
         {
             m_WaveIn.StopRecording();
+
+            // After the device call, so data delivered during the call is queued first.
+            lock (m_Queue)
+            {
+                m_Stopped = true;
+                Monitor.PulseAll(m_Queue);
+            }
         }
 
         protected virtual void Dispose(bool disposing)
@@ -197,7 +211,15 @@
                 m_WaveIn = null;
             }
 
-            m_Queue.Clear();
+            lock (m_Queue)
+            {
+                m_Queue.Clear();
+                m_FirstReadPos = 0;
+
+                // Release reads which are still waiting for data.
+                m_Stopped = true;
+                Monitor.PulseAll(m_Queue);
+            }
 
             //Do not dispose the mixer. The mixer is not managed in this class!
         }
@@ -217,6 +239,7 @@
                 lock (m_Queue)
                 {
                     m_Queue.Enqueue(data);
+                    Monitor.PulseAll(m_Queue);
                 }
             }
         }
